The smart-rendering tests repeat the same scaffolding in every case. Each render opens a SmartRenderingFile, renders and closes it in its own four-line block. Each test deletes its temporary files with File.Delete calls at the very end. Those calls only run when every assertion before them passes, so a failing check leaves source, output, ".pcm" and "missing" files behind. A leftover "missing.mts" would even change what the next run of the failure test sees. I want the scaffolding written once, and the temporary files removed whether the test passes or fails. No check may be dropped or loosened.

Every render into a fresh output is written the same way. A `using` statement constructs `MCH264SmartRendering.SmartRenderingFile` on a path, and its body holds a single `file.render(...)` call with an array of segments. The first test does this three times. Twice it builds the array as `new MCH264SmartRendering.Segment[] { ... }`, and once as `new[] { copy }`. The block is noise around the parts that matter, which are the path and the segments. I want one static helper, `Render(string path, params MCH264SmartRendering.Segment[] segments)`, that opens the file, renders and disposes it. With `params`, call sites read as `Render(output, copy, Encode(1, 32, 16))`, and the array type no longer has to be spelled out.

Cleanup is the second repeated piece, and the one with a real flaw. The first test ends with `File.Delete(source); File.Delete(output);`. The failure test ends with `File.Delete(missing.MovieFile); File.Delete(output);`. The audio test ends by deleting `output` and `output + ".pcm"`. Every one of these sits after the last assertion. If `Assert.Equal` on the frames or on the progress list fails, the method throws before the deletes run and the files stay in the temp directory.

For most files that only wastes space. The failure test is different. Its first `Assert.Throws` depends on `missing.mts` not existing. That test then writes "not a movie" into the same path and deletes it only at the end. If the second `Assert.Throws` ever fails, the file survives. On the next run the first part meets an existing, non-movie file instead of a missing one. It would probably still throw `Error`, but it would no longer test the missing-file path it claims to test.

xUnit builds a new instance of the test class for each test method and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. That makes per-instance cleanup the natural fit. I'll give the class a `List<string>` of temporary files and an instance method `Temp(string name)`. It calls `TestEngine.TempPath(name)`, records the result and returns it. `Dispose` deletes every recorded path. `File.Delete` does nothing for a path that doesn't exist, so recording a file that a test never creates is harmless. That matters for `missing.mts`, which is absent for most of its test, and for paths a failing test never got far enough to write.

I considered a try/finally in each test around the deletes. That keeps the duplication and adds nesting in three places. A static list would outlive the instance and mix paths from tests that xUnit might run in parallel classes. The instance list is tied to exactly one test run, which is the scope the files belong to.

The audio output writes a sibling file, `output + ".pcm"`, which the code under test names rather than `TestEngine.TempPath`. I'll add that path to the list directly after `Temp("audio.mts")` returns, so it is cleaned up the same way. Building it through `Temp` would be wrong, because `TempPath` might place or transform the name differently from simply appending ".pcm" to an existing path.

Rendering goes through the helper only where the test does nothing else with the file. The first `Assert.Throws` in the failure test keeps its explicit `file` variable, because the test then checks `file.GetHandle() == null` and calls `file.Dispose()` itself. Those checks are the point of that case, and folding them into a helper would hide them. The second `Assert.Throws` today does `new SmartRenderingFile(output).render(new[] { missing })` and never disposes the file. Through `Render`, the file is disposed on the way out of the `using` as the exception passes. The comment just above in that test says a file that failed has already dropped its handle and that `Dispose` still works afterwards. So the extra dispose is safe. It only tidies up, and the assertion still expects `MCH264SmartRendering.Error`.

The audio test's two `using` blocks call `renderAudio` with a lambda. I leave them as they are. A helper would need the delegate type `renderAudio` takes, and I'd rather not guess at it. There are only two such blocks, and each lambda body differs.

Take the first test as an example. Today, `Encode(4, 16, 8)` is rendered into `source` through the explicit block, and `Frames(source)` gives four 16×8 frames with first bytes 1 to 4. Under the helper, `Render(source, Encode(4, 16, 8))` builds the same one-element `Segment[]`, and the same four frames come back. The copy segment with `StartFrame = 1`, `EndFrame = 2` followed by `Encode(1, 32, 16)` still yields bytes 2, 3 and then the 32×16 frame with byte 1. Progress is still 0.5 then 1.0. After cancellation the frame count is still 2. `Render(output, copy)` passes a `Segment[]` holding the `SmartRenderSegment`, where today `new[] { copy }` passes a `SmartRenderSegment[]`. `render` already accepts both, as the other calls show.

Now the audio test when an assertion fails. Suppose the sample check finds a scaling difference. Today `Assert.Equal` throws, and both `audio.mts` and `audio.mts.pcm` remain on disk. With the list, both paths were recorded when the test started. `Dispose` removes them before the failure is reported, and the next run starts from a clean directory. The comment about the earlier render leaving a sample in the ".pcm" file stays true: that earlier render is inside the test itself, not left over from a previous run.

Nothing else changes for callers of these helpers. `Frames` and `Encode` stay static and untouched. `Render` is static too, since it needs no instance state. Only `Temp` and `Dispose` are instance members. The nested `RemoteEncoder` and the `NativeBuffer` test create no files and need nothing. The class implements `IDisposable` from `System`, which is already imported, so no new using directive is required.

To be sure the refactor keeps every check, I compare each assertion before and after. The frame lists, progress values, cancellation count, both `Assert.Throws`, the `GetHandle` check, the single frame left after the failure, and the six PCM samples all keep their expected values. Only the calls that set up and remove files change around them. A test run should show the same passes as before, and afterwards no `source.mts`, `output.mts`, `failed.mts`, `missing.mts`, `audio.mts` or `audio.mts.pcm` should remain in the temp directory.

@@ -12,8 +12,34 @@
 using melvimex;
 using Xunit;
 
-public class SmartRenderingTests
+public class SmartRenderingTests : IDisposable
 {
+    /// <summary>Files the current test writes or may write; Dispose deletes them even when a check fails.</summary>
+    readonly List<string> temporaryFiles = new List<string>();
+
+    /// <summary>A temporary path that is deleted once the test finishes.</summary>
+    string Temp(string name)
+    {
+        string path = TestEngine.TempPath(name);
+        temporaryFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in temporaryFiles)
+            File.Delete(path);
+    }
+
+    /// <summary>Renders the segments, in order, into a new file at path and closes it.</summary>
+    static void Render(string path, params MCH264SmartRendering.Segment[] segments)
+    {
+        using (var file = new MCH264SmartRendering.SmartRenderingFile(path))
+        {
+            file.render(segments);
+        }
+    }
+
     /// <summary>The frames of a stand-in output: width, height and first byte of each.</summary>
     static List<(int, int, byte)> Frames(string path)
     {
@@ -61,11 +87,8 @@
     [Fact]
     public void EncodedFramesAndSmartCopiedFramesReachTheOutput()
     {
-        string source = TestEngine.TempPath("source.mts"), output = TestEngine.TempPath("output.mts");
-        using (var file = new MCH264SmartRendering.SmartRenderingFile(source))
-        {
-            file.render(new MCH264SmartRendering.Segment[] { Encode(4, 16, 8) });
-        }
+        string source = Temp("source.mts"), output = Temp("output.mts");
+        Render(source, Encode(4, 16, 8));
         Assert.Equal(new[] { (16, 8, (byte)1), (16, 8, (byte)2), (16, 8, (byte)3), (16, 8, (byte)4) }, Frames(source));
 
         var progress = new List<double>();
@@ -73,10 +96,7 @@
         // followed by the new 32x16 frame. Progress is reported once per copied frame: 0.5, then
         // 1.0.
         var copy = new MCH264SmartRendering.SmartRenderSegment { MovieFile = source, StartFrame = 1, EndFrame = 2, OnProgress = progress.Add, IsCancelled = () => false };
-        using (var file = new MCH264SmartRendering.SmartRenderingFile(output))
-        {
-            file.render(new MCH264SmartRendering.Segment[] { copy, Encode(1, 32, 16) });
-        }
+        Render(output, copy, Encode(1, 32, 16));
         Assert.Equal(new[] { (16, 8, (byte)2), (16, 8, (byte)3), (32, 16, (byte)1) }, Frames(output));
         Assert.Equal(new[] { 0.5, 1.0 }, progress);
 
@@ -86,20 +106,15 @@
         // turns true. render returns without throwing, and the rewritten output holds only those
         // two frames.
         copy.IsCancelled = () => progress.Count >= 4;
-        using (var file = new MCH264SmartRendering.SmartRenderingFile(output))
-        {
-            file.render(new[] { copy });
-        }
+        Render(output, copy);
         Assert.Equal(2, Frames(output).Count);
-        File.Delete(source);
-        File.Delete(output);
     }
 
     [Fact]
     public void AFailingSegmentCleansUpAndReachesTheCaller()
     {
-        string output = TestEngine.TempPath("failed.mts");
-        var missing = new MCH264SmartRendering.SmartRenderSegment { MovieFile = TestEngine.TempPath("missing.mts"), StartFrame = 0, EndFrame = 1 };
+        string output = Temp("failed.mts");
+        var missing = new MCH264SmartRendering.SmartRenderSegment { MovieFile = Temp("missing.mts"), StartFrame = 0, EndFrame = 1 };
         var file = new MCH264SmartRendering.SmartRenderingFile(output);
         // The encoded frame is written before the missing source fails. The file then drops its
         // handle itself, Dispose still works, and the written frame remains.
@@ -109,15 +124,14 @@
         Assert.Single(Frames(output));
         // A source that exists but isn't a movie fails the same way.
         File.WriteAllText(missing.MovieFile, "not a movie");
-        Assert.Throws<MCH264SmartRendering.Error>(() => new MCH264SmartRendering.SmartRenderingFile(output).render(new[] { missing }));
-        File.Delete(missing.MovieFile);
-        File.Delete(output);
+        Assert.Throws<MCH264SmartRendering.Error>(() => Render(output, missing));
     }
 
     [Fact]
     public void AudioOutputSendsTheSamplesThePacketStillHolds()
     {
-        string output = TestEngine.TempPath("audio.mts");
+        string output = Temp("audio.mts");
+        temporaryFiles.Add(output + ".pcm");
         var packet = new AudioPacket { samplesPerSec = 48000, numChannels = 2, sampleCount = 3, data = new[] { 0f, 0.5f, -0.5f, 1f, -1f, 0.25f } };
         // An earlier render leaves a sample in the ".pcm" file. The check below finds only the new
         // samples, so a new render replaces the file.
@@ -140,8 +154,6 @@
         short[] samples = Enumerable.Range(0, pcm.Length / 2).Select(i => BitConverter.ToInt16(pcm, i * 2)).ToArray();
         // Values are scaled by 32767 and truncated, so 0.5 gives 16383 and 0.25 gives 8191.
         Assert.Equal(new short[] { 0, 16383, -16383, 32767, -32767, 8191 }, samples);
-        File.Delete(output);
-        File.Delete(output + ".pcm");
     }
 
     [Fact]
